The message endpoints can turn a perfectly good handler result into a server error while the reply is being built. Only the image JSON endpoint copes with a long reply. Tracking info, the frame count and the send result that carries no message number still fail once their JSON passes the serializer's default length limit. The image source endpoint throws when the handler has no image to give.

Long results should reach the client from all of these endpoints, and a missing image should be answered as not found. Replies that work today must stay as they are.

The actions here share one pattern: bind a request object, send it through the mediator, and shape what comes back. The trouble sits entirely in the last step. By the time it goes wrong the handler has finished and returned, so the client is told the server failed when it is really the reply that could not be built.

The first cause is the JSON length limit. JsonResult serializes with JavaScriptSerializer, and if MaxJsonLength is not set on the result, the serializer keeps its own default of 2,097,152 characters. Past that it throws InvalidOperationException. RetrieveImage already deals with this by setting MaxJsonLength to Int32.MaxValue, with a comment explaining why. GetTrackingInfo, RetrieveImageFrameCount and the fallback branch of SendMessage call Json with the same arguments and leave the limit alone.

Tracking is the most likely of the three to run into it. I expect that result to grow with the number of messages it reports, though the handler's own paging still has to be checked. Say it yields 20,000 entries of about 150 characters each. That is about 3,000,000 characters of JSON. Under the present lines the action returns a JsonResult with no MaxJsonLength, and executing it throws. With the limit raised the same result is written out in full.

SendMessage is less likely to hit the limit but worse when it does. If MsgNo is empty, the whole result object goes to the client, and that object presumably explains why there is no message number. If it is long enough to pass the limit, the client loses exactly that explanation and gets a bare server error after the handler has already done its work. Someone looking at that page cannot tell whether sending again is safe.

The frame count reply is probably small in practice. I still want it on the same path, because the action serializes a whole result object whose shape is decided elsewhere. Leaving one action with a different limit for no stated reason is how the present mismatch came about.

The second cause is in RetrieveImageSrc, which passes result.ImageStream directly to File. The File result constructors reject null with ArgumentNullException, so a query that finds no image ends as an unhandled exception. The endpoint exists to back an img src, and for that use a missing picture is an ordinary outcome. With ImageStream null, the present line throws and the browser sees a 500. What I want is HttpNotFound, so the browser sees a 404. With a real stream, both give the same image/jpeg file result.

For the JSON side I considered overriding the controller's four-argument Json method, since the shorter overloads pass through it. It would be compact, but it would also alter the small redirect reply in SendMessage, and nobody reading an action would notice that the limit differs from the framework's. A private helper called by name is easier to follow, and the redirect branch stays as it is. I call it JsonReply and let it own both the AllowGet behaviour and the length.

Copying the RetrieveImage assignment into the other three actions would also work. It would leave four copies of a setting that is easy to forget, which is the present problem again with more lines. Raising the limit in configuration is no real alternative either: the jsonSerialization setting in web.config applies to script web services, and JsonResult does not read it.

I keep Int32.MaxValue as the value because RetrieveImage already uses it and its callers depend on large payloads getting through. A smaller figure for the other endpoints would need a reason I do not have. The cost is that a very large result is built as one string in memory, which is already true for images. If tracking results ever become that large, paging them in the handler is the better answer, and that is a separate matter.

For the missing image I considered an empty 200 or a 204. Both tell the browser the request succeeded, and a page script listening for a load error on the image would be at the mercy of how the browser treats an empty body. A 404 says what happened, and the img element raises its normal error event. A placeholder picture would be a design decision that does not belong in this fix.

Returning HttpNotFound means the action can no longer declare Task<FileResult>, because HttpNotFoundResult is a status code result and not a file. It becomes Task<ActionResult>, which MVC treats the same way when it runs the action. The route, verb and parameters do not move. Only code that calls the method directly and relies on the narrower static type would need a cast, and a unit test is the probable place for that.

There are limits to what I take on here. I test only ImageStream for null. A handler that returns no result object at all is a different fault and should keep surfacing as one. I also leave a stream that exists but holds no bytes alone, since that points to a problem in whatever produced it. The RetrieveImage JSON reply keeps describing a missing image in its own way, as it serializes the result object whatever it contains.

The opening comment of the file lists the kinds of reply as JSON, a JPEG stream or a redirect, so it has to mention the not found answer as well. The explanation of the length limit moves from RetrieveImage to the helper, where it covers every caller. The remark about image/jpeg in RetrieveImageSrc stays with the successful path, because it is still true there.

Tests should use a stub mediator. For GetTrackingInfo, RetrieveImage, RetrieveImageFrameCount and SendMessage with an empty MsgNo, the returned JsonResult should have MaxJsonLength equal to Int32.MaxValue, AllowGet behaviour and the handler's own object as Data. One test should execute a tracking result longer than 2,097,152 characters, since checking the property alone does not prove that serialization succeeds. RetrieveImageSrc needs two cases: null gives a 404 result, and a stream gives a file result with image/jpeg. A last case with MsgNo "abc" should confirm that SendMessage still answers with only the redirect object.

@@ -1,6 +1,8 @@
 /*
  * Routes PrinterApp message requests to MediatR handlers and shapes the replies as JSON, a JPEG
- * file stream, or a redirect to a success view. Most actions overwrite the bound UserId with the
+ * file stream, or a redirect to a success view. Handler results are serialized without the
+ * default JSON length limit, and an image source request that finds no image is answered with a
+ * 404. Most actions overwrite the bound UserId with the
  * FxUserID value from the authenticated user context before sending, replacing any value the
  * request carried. A second controller in the same namespace handles file upload and delete
  * through a static helper. It has no Authorize attribute, and both of its actions opt out of the
@@ -49,7 +51,8 @@
             // whatever the query string held.
             querymodel.UserId = _authUserContext["FxUserID"];
             var result = await _mediator.Send(querymodel);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            // A long tracking list can pass the default JSON length limit just as an image can.
+            return JsonReply(result);
         }
 
         [HttpGet]
@@ -59,24 +62,28 @@
         {
             query.UserId = _authUserContext["FxUserID"];
             var result = await _mediator.Send(query);
-            var returnResult = Json(result, JsonRequestBehavior.AllowGet);
-            // Image payloads can pass the default JSON length limit, which would make
-            // serialization throw. Raising MaxJsonLength to Int32.MaxValue lets large results
-            // through.
-            returnResult.MaxJsonLength = Int32.MaxValue;
-            return returnResult;
+            return JsonReply(result);
         }
 
         [HttpGet]
         [Route("RetrieveImageSrc")]
         [AllowGetValidateAntiforgeryToken]
-        public async Task<FileResult> RetrieveImageSrc(FENNOLIN.SL.PrinterApp.RetrieveImage.Query query)
+        public async Task<ActionResult> RetrieveImageSrc(FENNOLIN.SL.PrinterApp.RetrieveImage.Query query)
         {
             query.UserId = _authUserContext["FxUserID"];
             var result = await _mediator.Send(query);
+            var imageStream = result.ImageStream;
+            // File() throws on a null stream. A query without an image is an ordinary outcome for
+            // an img src, so it is answered with a 404, which raises the element's error event,
+            // and not with a server error.
+            if (imageStream == null)
+            {
+                return HttpNotFound();
+            }
+
             // Returns the handler's ImageStream directly with a fixed image/jpeg content type, so
             // the same query can back an img src instead of JSON.
-            return File(result.ImageStream, "image/jpeg");
+            return File(imageStream, "image/jpeg");
         }
 
         [HttpPost]
@@ -86,7 +93,7 @@
             // Unlike the other actions here, UserId is not overwritten, so the query reaches the
             // handler exactly as bound.
             var result = await _mediator.Send(query);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return JsonReply(result);
         }
 
         [HttpPost]
@@ -107,7 +114,9 @@
             }
             else
             {
-                return Json(result, JsonRequestBehavior.AllowGet);
+                // The handler has already run at this point, so the client must not lose its
+                // result to a reply that is too long to serialize.
+                return JsonReply(result);
             }
         }
 
@@ -119,6 +128,20 @@
             // View(viewName, masterName) and be taken as a master page name.
             string result = ConversionUtils.UppercaseFirst(message);
             return View("Success", (System.Object)result);
+        }
+
+        // Shapes a whole handler result as JSON. Every action that returns such a result goes
+        // through here, so that all of them share the same length limit.
+        private JsonResult JsonReply(object result)
+        {
+            var reply = Json(result, JsonRequestBehavior.AllowGet);
+            // Without an explicit value the serializer keeps its default limit of 2097152
+            // characters and throws on anything longer. Image payloads and long lists can pass
+            // that. Raising MaxJsonLength to Int32.MaxValue lets large results through.
+            // The jsonSerialization setting in web.config is not read by JsonResult, so the
+            // limit has to be set on the result itself.
+            reply.MaxJsonLength = Int32.MaxValue;
+            return reply;
         }
     }
 
